When the customer archive screen does something unexpected, it leaves no trace of why. A row whose order number cannot be read quietly opens "process 0". A process that cannot be loaded, edited or printed only shows a message box, with no record of its type. A failed background paint is swallowed by an empty catch. A listing also gives no record of which customer and which exact date range it used.

These cases should write short diagnostic lines that name the cash or customer mode, the customer, and the process involved. What the user sees must stay exactly as it is today.

The archive screen has several places where it either falls back silently or reports only to the user. In accs_GV_CellClick the orderid_col cell is parsed with int.TryParse, and the result is ignored. An empty or DBNull cell gives an empty string, the parse fails, orderid stays 0 and ShowProcess(0) runs. The comment admits as much, but nothing records that it happened. In edit_process_Click a process type with no editor leaves f null, and the user sees a refusal message box. In print_process_Click an unknown type falls into the default case with a similar message box. In both cases the actual processid, orderid and Processno disappear. The paint handler has an empty catch that exists for the zero-height case but hides every other failure too.

A maintainer who hears "it said it cannot edit this" has no way to learn which process type caused it. Nobody has reported a problem; the gap is simply that the code throws the useful facts away at the point where it knows them.

I want one small private helper that writes through System.Diagnostics.Trace. Each line carries a fixed prefix with the mode ("cash" or "customers") and the current custid, so every line can be tied to a screen instance. Trace is in the standard library and needs only the new using directive. By default it goes to the debugger output, and the application configuration can probably attach a file listener without code changes. I prefer this to adding more message boxes, because the task is explicit that the user-facing behaviour must not change. I also prefer it to a logging library, since the file calls none and a new dependency is not warranted for a handful of lines. Trace rather than Debug keeps the lines in release builds, where reports actually come from.

The places that get a line are these. In the cell click, a failed parse logs the row index and the raw cell value, and then ShowProcess(orderid) runs exactly as before with 0. A null cell value still throws at ToString, as it does today; I keep that untouched rather than quietly change it. In ShowProcess, right after GetAcc, a result that is null or whose orderid differs from the requested one is logged. That most probably means the process was not found; I cannot be sure what GetAcc returns then, so the condition is deliberately broad. For orderid 0 the comparison is equal and nothing extra is logged, because the click already logged it.

In edit_process_Click the refusal logs orderid, Processno and processid before the unchanged message box. A successful open logs the editor's type name, since bills and receipts open by Processno while account changes open by orderid, and a wrong editor opening is a plausible future report. In print_process_Click only the default branch gets a line, again before the unchanged message box.

The listing in showaccs_Click gets one line with the row count, the computed start and end, and whether the period box is on. This matters because Period swaps reversed dates and stretches the end to 23:59:59, and the dates are computed even when the period box is off. Recording what was actually passed to GetCustAcc_Peroid is the only way to tell afterwards what range the user really got. To count rows I keep the DataTable in a local before assigning it. The grid therefore receives the same object as before, and the count does not depend on any new-row placeholder in the grid.

The paint catch needs care. Its own comment explains that a zero-height client area makes the two gradient points equal and the brush constructor rejects them, which happens on every repaint while minimised. Logging that would flood the output. So the catch now captures the exception and logs it only when ClientSize.Height is greater than 0. The comment that called it an "empty catch" becomes false and is reworded to say the minimised case is skipped without logging.

Two examples. Take the customer mode with custid 12, the period box off, a start on the 10th and an end on the 3rd. Today the list loads and nothing is recorded. With the change, a line reads "custsaccounts[customers, custid=12]: listed N processes from <3rd> 00:00:00 to <10th> 23:59:59, period off". Now a row whose orderid_col holds DBNull is clicked in cash mode. Today ShowProcess(0) runs silently. With the change, "custsaccounts[cash, custid=0]: row 3 has orderid_col value '' that is not a number; showing orderid 0" is written first, and the screen behaves identically.

Nothing public changes. The constructor signature and the screens opened from the main form are untouched, and every message box text and control outcome is the same. A test could attach a custom TraceListener, which is the only way to observe the new behaviour. It could then check that clicking a row with a non-numeric orderid produces a line containing the row index and still runs ShowProcess with orderid 0. It could also check that painting with a zero-height client area produces no line. And it could check that a refused edit writes the process type while still showing the same message.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -157,7 +158,12 @@
             custaccs ca = new custaccs();
             // The dates are worked out even when the period box is off; the flag is passed along
             // with them.
-            accs_GV.DataSource = ca.GetCustAcc_Peroid(custid, str, end, inperoid.Checked).Tables[0];
+            DataTable accs = ca.GetCustAcc_Peroid(custid, str, end, inperoid.Checked).Tables[0];
+            accs_GV.DataSource = accs;
+            // The computed range is recorded even when the period box is off, since it is passed
+            // along either way.
+            TraceArchive(string.Format("listed {0} processes from {1:yyyy-MM-dd HH:mm:ss} to {2:yyyy-MM-dd HH:mm:ss}, period {3}",
+                accs.Rows.Count, str, end, inperoid.Checked ? "on" : "off"));
             if (!cash)
             {
                 double str_credit, str_debit, end_credit, end_debit;
@@ -199,14 +205,26 @@
             log_GV.DataSource = null;
         }
 
+        /// <summary>
+        /// Writes a diagnostic line to the trace listeners, tagged with the mode and the chosen
+        /// customer so that it can be matched to the archive screen it came from.
+        /// </summary>
+        void TraceArchive(string message)
+        {
+            Trace.WriteLine(string.Format("custsaccounts[{0}, custid={1}]: {2}", cash ? "cash" : "customers", custid, message));
+        }
+
         private void accs_GV_CellClick(object sender, DataGridViewCellEventArgs e)
         {
             // Row index -1 is the column header.
             if (e.RowIndex == -1)
                 return;
             int orderid = 0;
-            // If the cell does not parse, orderid is 0 and ShowProcess runs with 0.
-            int.TryParse(accs_GV.Rows[e.RowIndex].Cells["orderid_col"].Value.ToString(), out orderid);
+            object cell = accs_GV.Rows[e.RowIndex].Cells["orderid_col"].Value;
+            // If the cell does not parse, orderid is 0 and ShowProcess runs with 0; the raw value
+            // is traced first.
+            if (!int.TryParse(cell.ToString(), out orderid))
+                TraceArchive(string.Format("row {0} has orderid_col value '{1}' that is not a number; showing orderid 0", e.RowIndex, cell));
             ShowProcess(orderid);
         }
 
@@ -218,6 +236,9 @@
         {
             custaccs ca = new custaccs();
             process = ca.GetAcc(orderid);
+            // A result without the clicked orderid means the process was probably not found.
+            if (process == null || process.orderid != orderid)
+                TraceArchive(string.Format("no process loaded for orderid {0}", orderid));
             processno.Text = process.Processno.ToString();
             pdate.Text = process.edate.ToShortDateString();
             debit.Text = process.debit.ToString();
@@ -267,9 +288,12 @@
             // Any other process type leaves f null and cannot be edited here.
             if (f == null)
             {
+                TraceArchive(string.Format("edit refused: orderid {0}, processno {1} has process type {2}, which has no editor",
+                    process.orderid, process.Processno, process.processid));
                 MessageBox.Show("لا يمكن تعديل هذه العملية");
                 return;
             }
+            TraceArchive(string.Format("opening {0} for orderid {1}, processno {2}", f.GetType().Name, process.orderid, process.Processno));
             // The editor opens as a child of the same MDI parent, so it sits beside this archive.
             f.MdiParent = this.MdiParent;
             f.Show();
@@ -306,6 +330,8 @@
                     ca.printAlter(ca.GetAlter(process.orderid));
                     break;
                 default:
+                    TraceArchive(string.Format("print refused: orderid {0}, processno {1} has process type {2}, which has no printout",
+                        process.orderid, process.Processno, process.processid));
                     MessageBox.Show("لا يمكن طباعة هذه العملية");
                     break;
             }
@@ -356,12 +382,15 @@
                 // The brush is disposed after filling.
                 e.Graphics.FillRectangle(gbr, this.ClientRectangle);
                 // A zero-height client area, as when the form is minimised, makes the two gradient
-                // points equal, which the brush constructor rejects. The empty catch then skips
-                // painting.
+                // points equal, which the brush constructor rejects. The catch then skips
+                // painting without logging.
                 gbr.Dispose();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Only failures with a visible client area are unexpected and worth tracing.
+                if (this.ClientSize.Height > 0)
+                    TraceArchive("background paint failed: " + ex.Message);
             }
         }
     }
